When a session layout cannot be read or written, the BarKeeper part shows the same missing-layout message (or the same layout question) whether the layout file holds broken XML, is locked by another process, or failed for some other reason. The user gets the file name, the folder and the log file, but never the cause, so they cannot tell whether to fix, delete or unlock the file. These messages should be able to carry a short reason taken from the exception that triggered them. Existing ways of creating the messages must keep producing exactly what they produce today.

Today `MissingSessionLayoutMessage` has two constructors that build the same three parameters: the file name as plain text, then the application path and the `MessageForwarder.LogFilePath`, each paired with `ShowDetailsAboutFile` link info. They differ only in message code, 1040 or 1041. `SessionLayoutQuestionMessage` builds two parameters, file name and linked application path, under code 1062 as a yes/no question. None of these constructors accepts anything that describes what actually went wrong.

That matters because of how the part uses them. BarKeeperPart creates `MissingSessionLayoutMessage(sessionLayoutFileName, userApplicationDataPath)` in separate handlers for an XML exception, an IO exception and a general exception. It also creates `SessionLayoutQuestionMessage` with the same two arguments for an IO failure and for a no-access failure. The exception is in hand at each of those points, but it is dropped, because the message types have no place for it. All three failure kinds end up as one identical dialog.

I want the reason to travel with the message as a plain-text parameter. The least disruptive shape is an extra overload per constructor that takes the `Exception` as well, chains to the existing constructor with `: this(...)`, and then appends one more parameter. Chaining keeps every existing parameter in its current position. The file name stays first, the linked path second and, in the missing-layout messages, the log path third, and the reason becomes the last parameter. No code that formats 1040, 1041 or 1062 sees anything move. For the 1041 variant the new overload is `(string, string, bool, Exception)` and chains to the `bool nothing` constructor. It inherits that constructor's quirk that the flag is overwritten, which I leave alone because the existing comment documents it and callers pass `true`.

I considered replacing the bool-flag constructor, or adding an optional exception parameter to the existing signatures. An optional parameter would change the signatures the part already compiles against. Replacing the flag constructor would mean touching callers for no gain in this task. Separate overloads leave every current call binding exactly as before. Passing a literal `null` as the third argument also binds to the exception overload unambiguously, since a `bool` cannot be null.

Turning an exception into text should happen once, so I put it in a small internal static helper next to the message classes. `AddParameter` is an instance member of the message base, so a static helper can only produce the string, and each constructor adds it. The helper walks `InnerException` to the innermost exception. Layout files are typically read through a serializer that wraps the real `XmlException` in an `InvalidOperationException` with a generic text, and the inner one carries the line and position. If the innermost message is null or empty, it falls back to the exception type's `FullName`, so the parameter is never blank. It also trims the result, because some exception messages end in a line break that would leave a stray empty line in a dialog.

As a first example, take a serializer failure: an `InvalidOperationException` whose inner exception is an `XmlException`. Under the present lines, the XML handler's message 1040 carries three parameters: file name, application path and log path. Under the new overload it carries those same three in the same order, plus a fourth, the `XmlException` message with its line and column. As a second example, take an `IOException` thrown with an empty message and no inner exception. The fourth parameter becomes "System.IO.IOException" rather than an empty string.

A null `cause` gets a deliberate rule. The new constructors add the reason only when `cause` is not null. A caller that has no exception therefore gets exactly the message the old overload gives, instead of a `NullReferenceException` inside the helper. The helper itself assumes a non-null argument and is only reached behind that check.

Two other things need updating. The header comment claims the missing-layout and question messages carry a file name and an application path, so it needs a sentence about the optional trailing reason. The constructor code also needs `using System;` for `Exception`, since the file currently imports only the core namespaces. The comment in the first constructor about parameter order stays true, because the new overload only appends after it. The message texts for 1040, 1041 and 1062 probably live in a resource catalog keyed by module and code. Whether they already have a placeholder for a trailing parameter still has to be checked. Until one is added, the extra parameter is probably just ignored when formatting, which is harmless.

Switching the handlers in BarKeeperPart to the new overloads is the follow-up that makes users actually see the reason. It lives outside these message classes, and the old constructors remain for anyone who has no exception to pass.

A test should pin down several things. The exception overloads produce exactly one more parameter than their counterparts, with the existing ones unchanged, including the link info. The last parameter equals the innermost exception's message for a wrapped exception. An exception with an empty message yields its full type name. A null cause yields the same parameter list as the old constructor. Each overload also keeps its own message code: 1040, 1041 and 1062.

@@ -3,9 +3,12 @@
  * setting its identity and dialog style in its constructor. All six classes use module name
  * BarKeeper, main module 91 and submodule 100, and differ only in message code, dialog format and
  * parameters. The missing-layout and layout-question messages carry a file name and an application
- * path. Their paths get link info from MessageForwarder so they can be opened as file details. The
- * reset and layout info messages take no parameters.
+ * path. Their paths get link info from MessageForwarder so they can be opened as file details. Both
+ * can also be built from the exception that caused them; the reason taken from that exception then
+ * follows as a last, plain-text parameter, so the user learns why the layout failed and not only
+ * that it did. The reset and layout info messages take no parameters.
  */
+using System;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
 using torneTec.SystemDesk.Core.Messages;
@@ -32,6 +35,17 @@
             this.AddParameter(strLogFilePath, str);
         }
         
+        internal MissingSessionLayoutMessage(string fileName, string applicationPath, Exception cause)
+            : this(fileName, applicationPath)
+        {
+            // Same parameters as above, followed by the reason taken from the exception that made
+            // the layout unusable, so a broken XML file and a locked file no longer read the same.
+            if (cause != null)
+            {
+                this.AddParameter(LayoutMessageCause.Describe(cause));
+            }
+        }
+        
         internal MissingSessionLayoutMessage(string fileName, string applicationPath, bool nothing)
         {
             // The bool argument is overwritten before any read, so its value has no effect; it
@@ -49,6 +63,16 @@
             string str = MessageForwarder.EncodeParameterLinkInfo(LinkType.ShowDetailsAboutFile, strLogFilePath);
             this.AddParameter(strLogFilePath, str);
         }
+        
+        internal MissingSessionLayoutMessage(string fileName, string applicationPath, bool nothing, Exception cause)
+            : this(fileName, applicationPath, nothing)
+        {
+            // Message code 1041 with the reason from the exception as the last parameter.
+            if (cause != null)
+            {
+                this.AddParameter(LayoutMessageCause.Describe(cause));
+            }
+        }
     }
     
     internal class SessionLayoutQuestionMessage : torneTec.SystemDesk.Core.Messages.QuestionMessage
@@ -65,6 +89,37 @@
             this.AddParameter(fileName);
             string enc = MessageForwarder.EncodeParameterLinkInfo(LinkType.ShowDetailsAboutFile, applicationPath);
             this.AddParameter(applicationPath, enc);
+        }
+        
+        internal SessionLayoutQuestionMessage(string fileName, string applicationPath, Exception cause)
+            : this(fileName, applicationPath)
+        {
+            // The question also names the reason, after the file name and application path.
+            if (cause != null)
+            {
+                this.AddParameter(LayoutMessageCause.Describe(cause));
+            }
+        }
+    }
+    
+    internal static class LayoutMessageCause
+    {
+        // Returns the text shown as the reason a session layout could not be used: the message of
+        // the innermost exception, since wrappers rarely say what went wrong with the file itself.
+        // Falls back to the exception type name when that message is empty.
+        internal static string Describe(Exception cause)
+        {
+            Exception innermost = cause;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+            string reason = innermost.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = innermost.GetType().FullName;
+            }
+            return reason.Trim();
         }
     }
 
